Projects can only be exchanged as JSON through a complete string. Export hands back the whole text in memory, and import accepts nothing else. A caller who saves to a file or sends a response must hold that entire text just to copy it elsewhere, which is wasteful for projects with many network scenarios.

Let callers export straight into a text writer they own and import straight from a text reader they own. The JSON should be identical to today's, and the caller's writer and reader should stay open afterwards. The existing string-based export and import must keep working exactly as they do now.

Today ExportToJSON builds a JObject for the project and, as its last act, turns that tree into one string with Formatting.None and returns it. ImportFromJSON starts from the other end: it takes a string, runs JObject.Parse over it, and then loads the project's field map and the networks from the resulting tree. In both directions the string is the only way in or out, even though the real work happens on the JObject.

That matters because the text is a second full copy of the data. A project whose JSON runs to ten million characters needs about twenty megabytes for the string alone, in one contiguous block, on top of the tree. A caller who only wants the text in a file pays for that block and then copies it. The tree itself is harder to avoid, since each object is nested into its owner as the walk goes along, so I leave it alone and aim only at the string.

The natural seam is the point where the tree is complete. I move the walk that builds it into a private BuildProjectJSON, which returns the JObject rather than text, and let ExportToJSON call ToString on that result with the same formatting. ExportToWriter calls the same builder and passes the tree to a JsonTextWriter over the caller's TextWriter. With one builder behind both methods, the two forms cannot drift apart when a new field or section is added.

A cheaper route would be for the new export to call ExportToJSON and write its result to the TextWriter, and for the new import to read everything and call ImportFromJSON. That gives the convenience but none of the benefit, because the complete string still exists in memory. Writing tokens directly from the tree is hardly more code and removes that copy. Going further and streaming each network without any tree would mean rewriting the whole walk, which is out of proportion here.

Ownership of the writer needs care. JsonTextWriter closes its underlying writer on disposal by default, which would surprise a caller who wants to append something or whose stream belongs to a response. I set CloseOutput to false. With that setting disposal does not flush the caller's writer either, so I call Flush explicitly before leaving the block. Otherwise a caller who inspects the target stream right after the export could find the tail missing.

I also build the tree before creating the JsonTextWriter. If reading some object's map throws, nothing has yet been written to the caller's output. A failure during the writing itself, such as a full disk, can still leave partial text behind. That is inherent in streaming, and the caller who owns the destination is the one who can deal with it.

On the import side I split at the matching point. LoadProjectJSON takes the parsed JObject and contains the existing loading code, while ImportFromJSON becomes a call to JObject.Parse followed by that method. I keep Parse for the string path instead of wrapping the string in a reader, so its parsing behaviour and exceptions remain those of the library call used today. ImportFromReader uses JObject.Load on a JsonTextReader with CloseInput set to false.

There is one trap in Load: it stops at the closing brace of the root object. Given the text {"Networks":[]} followed by a stray x, Load alone would succeed and the bad tail would go unnoticed. I therefore keep reading until the reader reports the end, which makes it throw a JsonReaderException on the x, while trailing whitespace passes. This happens before LoadProjectJSON runs, so malformed text never leaves the project half loaded. The consequence is that the reader is consumed to its end, so it has to hold one document only, and I say so in the summary.

For a concrete case, take a project with two network scenarios where the second is active. ExportToJSON(true) returns a string whose Networks array has one entry, and ExportToJSON(false) returns one with two; both results stay as they are. ExportToWriter with a StringWriter and true leaves exactly the first of those strings in the StringWriter, and with false the second. Until now there is no call that does this without the intermediate string.

Tests should pin that equality for both values of aCurrentScenarioOnly, and check that the writer still accepts text after an export and the reader is not disposed after an import. Another should feed the stray x case to ImportFromReader and confirm both the exception and an untouched project. The comment on the project field also speaks of either method and both methods, which no longer fits with four public entry points, so I reword it to cover every export and import method.

@@ -6,9 +6,11 @@
  * key of its owner. Import reads the same shape: the first network is loaded into the project's
  * active network, and each further entry gets a new network. Each child object is created by
  * reflection from the network's Factory.ClassRefs and stored in its owner's array at the id read
- * from its own map.
+ * from its own map. The JSON text can be exchanged as a string, or written to a TextWriter and
+ * read from a TextReader that the caller owns.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -21,8 +23,8 @@
     public class TJSONConverter
     {
         /// <summary>
-        /// Must be set before either method is called. The parameterless constructor leaves it
-        /// null, and both methods dereference it.
+        /// Must be set before any export or import method is called. The parameterless constructor
+        /// leaves it null, and all of those methods dereference it.
         /// </summary>
         internal TCProject project;
         
@@ -43,7 +45,32 @@
         /// </summary>
         public string ExportToJSON(Boolean aCurrentScenarioOnly)
         {
-            string output = string.Empty;
+            // Formatting.None produces compact output with no indentation or line breaks.
+            return BuildProjectJSON(aCurrentScenarioOnly).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the same text ExportToJSON returns to aWriter, without first building it as one
+        /// string. aWriter is flushed and left open.
+        /// </summary>
+        public void ExportToWriter(TextWriter aWriter, Boolean aCurrentScenarioOnly)
+        {
+            // The tree is complete before anything is written to aWriter.
+            JObject vJSONProject = BuildProjectJSON(aCurrentScenarioOnly);
+            using (JsonTextWriter vJSONWriter = new JsonTextWriter(aWriter))
+            {
+                vJSONWriter.CloseOutput = false;
+                vJSONWriter.Formatting = Newtonsoft.Json.Formatting.None;
+                vJSONProject.WriteTo(vJSONWriter);
+                vJSONWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON tree that ExportToJSON and ExportToWriter turn into text.
+        /// </summary>
+        private JObject BuildProjectJSON(Boolean aCurrentScenarioOnly)
+        {
             Int32 i = 0;
             Int32 j = 0;
             // The project's own mapped fields form the root object, and the "Networks" array hangs
@@ -193,10 +220,7 @@
                 }
             }
             
-            // Formatting.None produces compact output with no indentation or line breaks.
-            output = vJSONProject.ToString(Newtonsoft.Json.Formatting.None);
-            vJSONProject = null;
-            return output;
+            return vJSONProject;
         }
 
         /// <summary>
@@ -215,6 +239,32 @@
         /// and "DetectorTemplates" may be absent.
         /// </summary>
         public void ImportFromJSON(string aJSON)
+        {
+            LoadProjectJSON(JObject.Parse(aJSON));
+        }
+
+        /// <summary>
+        /// Does the same as ImportFromJSON with the text read from aReader, which must hold one
+        /// JSON document only. aReader is read to its end and left open.
+        /// </summary>
+        public void ImportFromReader(TextReader aReader)
+        {
+            JObject vJSONProject;
+            using (JsonTextReader vJSONReader = new JsonTextReader(aReader))
+            {
+                vJSONReader.CloseInput = false;
+                vJSONProject = JObject.Load(vJSONReader);
+                // Load stops at the end of the root object. Reading on makes any text after it
+                // throw before the project is changed.
+                while (vJSONReader.Read()) { }
+            }
+            LoadProjectJSON(vJSONProject);
+        }
+
+        /// <summary>
+        /// Loads a parsed JSON tree into project for ImportFromJSON and ImportFromReader.
+        /// </summary>
+        private void LoadProjectJSON(JObject aJSONProject)
         {
             Int32 i = 0;
             TCNetwork vNetwork;
@@ -236,11 +286,10 @@
                 return TConversions.StringToEnumeration<eObjType>(oType);
             };
             
-            JObject vJSONProject = JObject.Parse(aJSON);
-            MapPersist.JSONToMap(project.FieldMap,vJSONProject);
+            MapPersist.JSONToMap(project.FieldMap,aJSONProject);
             project.ReleaseFieldMap();
             
-            foreach (JObject vJSONNetwork in (JArray) vJSONProject.GetValue("Networks"))
+            foreach (JObject vJSONNetwork in (JArray) aJSONProject.GetValue("Networks"))
             {
                 // The first JSON network overwrites the existing active network instead of adding
                 // one. Each later entry gets a network from AddNewNetwork, so three entries fill
